RetrieveLinkerTimestamp does not give a dependable link time. It only works if the PE header lies near the start of the file, and otherwise fails with an index exception. In zones such as +05:30 the result loses the minutes of the offset, and around a daylight saving switch it can be an hour off. Stamps past January 2038 turn into dates before 1970. The method should return the correct local link time in all these cases, still as a DateTime of unspecified kind, because a build date that is quietly wrong misleads whoever relies on it. A file that ends before the stamp should raise an error, not yield a made-up date.

RetrieveLinkerTimestamp has two jobs: find four bytes in the calling assembly's file, and turn them into a local date. Both have weak spots. The method loads the first 2048 bytes into a buffer, takes the header offset from byte 60 and reads the stamp eight bytes past that offset. It then counts seconds from 1 January 1970 and adds the Hours part of the zone's offset.

The buffer is the first problem. BitConverter.ToInt32 needs four bytes from its start index, so the header offset may be at most 2036. With a header at 4096 the index is 4104, and the call throws ArgumentOutOfRangeException although the stamp is there in the file. Such a header is unusual but legal. The return value of s.Read is also ignored, so whatever a short read leaves unfilled stays zero and is used as if it came from the file.

A larger buffer would only move the limit. The format already says where to look, so I prefer to position the stream at byte 60, read the pointer, position it at the pointer plus eight, and read the stamp. A BinaryReader over the same stream suits this, because it throws EndOfStreamException when four bytes are not available. That is a visible change for a truncated file, but a loaded assembly should hardly ever be one, and an exception is more honest than a date built from zeros. The existing finally block still closes the stream, since both reads happen inside the try.

The second problem is the sign. The stamp is an unsigned 32-bit count, yet it is read as an int. The value 2147483648 becomes -2147483648 and gives 13 December 1901, 20:45:52 UTC. Read as a uint, it gives 19 January 2038, 03:14:08 UTC. Every stamp below that value comes out the same either way, so present-day link times are unaffected by this part.

The third problem is the zone conversion, which has two separate faults. TimeSpan.Hours is only the hour component, so at +05:30 a stamp of 12:00 UTC becomes 17:00 where 17:30 is right. Using the full TimeSpan would cure that but leave the other fault: GetUtcOffset receives a DateTime of unspecified kind and treats it as local time, while the value is really UTC. In a Central European zone, 01:30 UTC on 29 March 2020 is looked up as 01:30 local, before the switch, and gets one hour, giving 02:30, a time that does not exist on that day. The right answer is 03:30.

So I mark the epoch as UTC and let TimeZone.CurrentTimeZone.ToLocalTime do the conversion. It picks the offset for the UTC instant and applies all of it, which settles both faults at once. Staying with the TimeZone class that the method already uses seems better than bringing in a second time zone API for one call.

One side effect needs care. ToLocalTime returns a DateTime whose Kind is Local, whereas today the result is Unspecified. A caller that later formats or converts the value could then see a different outcome, so I set the kind back to Unspecified before returning. The signature stays as it is, and the only differences a caller should notice are the corrected times and the new outcome for large header offsets and truncated files. The two file positions get private names, which saves explaining bare numbers beside the reads, and the method's summary should say that the result is local time.

Tests should pin down the half-hour zone, a stamp just after a daylight saving switch, a stamp with the top bit set, and a header beyond the first 2048 bytes. Because the method works on its calling assembly and the machine's current zone, such tests probably need a specially linked assembly and a controlled zone setting. The simplest check that fits anywhere is that the result equals the UTC stamp converted by the framework, with Kind still Unspecified.

@@ -18,6 +18,16 @@
       /// instead of an exception.
       /// </summary>
       public const long cDateTimeMaxTicks = 3155378975999970000L;
+
+      /// <summary>
+      /// File position of the four bytes that hold the offset of the PE header.
+      /// </summary>
+      private const int cPeHeaderPointerPosition = 60;
+
+      /// <summary>
+      /// Distance of the link timestamp from the start of the PE header.
+      /// </summary>
+      private const int cTimestampOffsetInPeHeader = 8;
 
       public static bool IsDebug
       {
@@ -86,34 +96,39 @@
 
       /// <summary>
       /// Findet in dem PE - Header der Exe den Link-Zeit-Stempel
+      /// und liefert ihn in der Ortszeit des Rechners
       /// </summary>
       public static DateTime RetrieveLinkerTimestamp()
       {
          string filePath = Assembly.GetCallingAssembly().Location;
-         // The PE header offset stored at byte 60 must leave the four timestamp bytes at that
-         // offset plus 8 inside these 2048 bytes.
-         byte[] b = new byte[2048];
+         // Unsigned, so that link times after 19 Jan 2038 do not turn negative.
+         uint secondsSince1970;
          Stream s = null;
          try
          {
             s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            s.Read(b, 0, 2048);
+            // The reader throws an EndOfStreamException if the file ends before the timestamp.
+            BinaryReader reader = new BinaryReader(s);
+
+            // PE num
+            s.Position = cPeHeaderPointerPosition;
+            int i = reader.ReadInt32();
+            // unix timestamp
+            s.Position = (long)i + cTimestampOffsetInPeHeader;
+            secondsSince1970 = reader.ReadUInt32();
          }
          finally
          {
             if (s != null) s.Close();
          }
 
-         // PE num
-         int i = BitConverter.ToInt32(b, 60);
-         // unix timestamp
-         int secondsSince1970 = BitConverter.ToInt32(b, i + 8);
-
-         DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
-         dt = dt.AddSeconds(secondsSince1970);
-         // Only the whole hours of the UTC offset are added, so a +05:30 zone shifts the result by
-         // five hours.
-         dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
+         DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+         utc = utc.AddSeconds(secondsSince1970);
+         // The offset is the one valid at this UTC instant, including its minutes, so a +05:30
+         // zone shifts the result by five and a half hours.
+         DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(utc);
+         // Callers get a date of unspecified kind.
+         dt = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
          return dt; 
       }
 
